A project's members are also its sub-objects, but the two sets of notifications do not agree. When a derived project reports that a member was added or removed, only the user event is raised. Anyone following the project through the general sub-object events hears nothing unless the derived class remembers a second, separate report.

Reporting a member as added or removed should also reach the SubObjectAdded or SubObjectRemoved subscribers. Derived classes that already make both reports, in either order, must not cause subscribers to be told twice for the same change.

FireUserAddedToProject checks UserAddedToProject for subscribers, calls it with the member, and stops there. FireUserRemovedFromProject does the same with UserRemovedFromProject. Neither touches the sub-object events, which are raised only from FireSubObjectAdded and FireSubObjectRemoved. So one membership change has two separate reports, and nothing in these methods ties them together.

That matters because a member is a sub-object of its project. A subscriber working at the general level, say one keeping a tree of inboxes, has no reason to know about the user events. If a derived class makes only the user report, that subscriber goes on holding a member who has left, or never learns of one who has joined. ProjectConnection exposes its project as the base type Project, so code reaching a project that way depends on the base events being right.

The obvious remedy is to have the two user methods call the sub-object methods as well. Alone, that is unsafe. The sub-object methods are protected and can be called independently, so some derived classes probably make both calls already. For them the simple remedy would turn one SubObjectAdded into two, and a subscriber that appends to a list would show the member twice. I cannot assume either habit, so the base class has to cope with both.

I therefore want the base class to recognise when the second report merely repeats the first. For each object I remember the last announcement: its direction, added or removed, and whether it came through a member report or directly. When a report arrives with the same direction but from the other route, it is the second half of a pair. It is dropped and the entry is forgotten. Anything else is raised and remembered.

I considered something simpler, remembering only whether each object is currently present and dropping every report that changes nothing. That would also silence a derived class that deliberately calls FireSubObjectAdded twice for the same object, perhaps as a refresh, and today both calls reach subscribers. Comparing the route as well leaves that alone: two direct calls in a row never match each other, so both are still raised. It also lets entries go once a pair is complete.

Take a derived class that calls only FireUserAddedToProject with a member m. Under the present lines UserAddedToProject receives m and SubObjectAdded is never raised. Under the new lines UserAddedToProject receives m first, then AnnounceSubObject finds no entry for m, stores one with Added true and FromMember true, and SubObjectAdded receives m once.

Now take a class that calls FireUserAddedToProject(m) and then FireSubObjectAdded(m). Today each event is raised once, and that must not change. With the new lines the first call raises both events and stores the entry. The second arrives with Added true and FromMember false, matches in direction, differs in route, removes the entry and returns, so the total is still one each. In the reverse order the direct call raises SubObjectAdded, and the user call raises UserAddedToProject and skips the repeat. The one visible difference for such classes is timing: when the user report comes first, the sub-object event now arrives during that call rather than the next one.

Removal works the same way, because direction is part of the comparison. If m is added by a member report alone and later removed by a member report alone, the stored entry says Added true while the new report says false. They do not match, so SubObjectRemoved is raised and the entry is overwritten. A member who was present from the start and never announced has no entry at all, and the first removal report is simply raised.

Null needs a decision, since a dictionary will not take it as a key. Today a null passed to FireSubObjectAdded reaches the subscribers, and I leave that as it is. A null member passed to a user method still reaches the user event, but I do not forward it as a sub-object, because there is no object to announce and no way to pair the report with another.

Reports may come from more than one thread, so the lookup and update share a lock. The events are raised after the lock is released, so a handler that calls back into the project or waits on another thread cannot be caught holding it. The null checks on the sub-object events stay in the one place that now raises them.

There are limits I accept. A class that makes only one kind of report leaves one entry per member object, including removed ones, for as long as the project lives; projects probably have few enough members for this to be harmless. Matching uses the object's own equality, so a class passing two different, unequal objects in the two halves of a pair would still be heard twice. And two member reports for the same object followed by two direct ones pair up only once, which would need an addition repeated without a removal in between.

Tests should use a small derived project that exposes the four protected methods and counts events. They should pin down a user report alone, both reports in each order, and the same three cases for removal, expecting one sub-object event every time. Beyond that, add, remove and add again with both reports should give two additions and one removal, two direct additions in a row should still give two events, and a null member should reach only the user event. The existing derived classes still have to be checked for places where they pass different objects to the two reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Magnet.BasicServicesModel;
 
 namespace Magnet.SurveyServicesModel
@@ -45,6 +46,23 @@
         private ulong _ProjectID;
 
         /// <summary>
+        /// Describes how a sub-object was last announced.
+        /// </summary>
+        private struct SubObjectAnnouncement
+        {
+            // True for SubObjectAdded, false for SubObjectRemoved.
+            public bool Added;
+
+            // True if a member report led to it, false if it was fired directly.
+            public bool FromMember;
+        }
+
+        // Last announcement of each sub-object, kept until the other kind of report repeats it.
+        // Also serves as the lock for its own content.
+        private readonly Dictionary<IObjectWithInbox, SubObjectAnnouncement> _Announcements =
+            new Dictionary<IObjectWithInbox, SubObjectAnnouncement>();
+
+        /// <summary>
         /// Returns all members of the Project.
         /// </summary>
         /// <returns>The members of this project.</returns>
@@ -110,11 +128,8 @@
         /// <param name="ObjectWithInbox">The added object.</param>
         protected void FireSubObjectAdded(IObjectWithInbox ObjectWithInbox)
         {
-            // Guards against a NullReferenceException when nobody has subscribed.
-            if (SubObjectAdded != null)
-            {
-              SubObjectAdded(ObjectWithInbox);
-            }
+            // Not raised again if FireUserAddedToProject has just announced the same object.
+            AnnounceSubObject(ObjectWithInbox, true, false);
         }
 
         /// <summary>
@@ -123,7 +138,52 @@
         /// <param name="ObjectWithInbox">The removed object.</param>
         protected void FireSubObjectRemoved(IObjectWithInbox ObjectWithInbox)
         {
-            if (SubObjectRemoved != null)
+            // Not raised again if FireUserRemovedFromProject has just announced the same object.
+            AnnounceSubObject(ObjectWithInbox, false, false);
+        }
+
+        /// <summary>
+        /// Raises SubObjectAdded or SubObjectRemoved, unless the report only repeats one that
+        /// already came the other way (member report or direct call).
+        /// </summary>
+        /// <param name="ObjectWithInbox">The added or removed object.</param>
+        /// <param name="Added">True if the object was added, false if it was removed.</param>
+        /// <param name="FromMember">True if a member report led to this call.</param>
+        private void AnnounceSubObject(IObjectWithInbox ObjectWithInbox, bool Added, bool FromMember)
+        {
+            if (ObjectWithInbox != null)
+            {
+                lock (_Announcements)
+                {
+                    SubObjectAnnouncement Last;
+                    if (_Announcements.TryGetValue(ObjectWithInbox, out Last)
+                        && Last.Added == Added && Last.FromMember != FromMember)
+                    {
+                        // Second half of a pair, the subscribers already know.
+                        _Announcements.Remove(ObjectWithInbox);
+                        return;
+                    }
+
+                    Last.Added = Added;
+                    Last.FromMember = FromMember;
+                    _Announcements[ObjectWithInbox] = Last;
+                }
+            }
+            else if (FromMember)
+            {
+                // Without a member there is no sub-object to announce.
+                return;
+            }
+
+            // Raised outside the lock, so handlers may call back into the project.
+            if (Added)
+            {
+                if (SubObjectAdded != null)
+                {
+                    SubObjectAdded(ObjectWithInbox);
+                }
+            }
+            else if (SubObjectRemoved != null)
             {
                 SubObjectRemoved(ObjectWithInbox);
             }
@@ -147,6 +207,9 @@
             {
                 UserAddedToProject(Member);
             }
+
+            // A member is a sub-object too.
+            AnnounceSubObject(Member, true, true);
         }
 
         /// <summary>
@@ -159,6 +222,9 @@
             {
                 UserRemovedFromProject(Member);
             }
+
+            // A member is a sub-object too.
+            AnnounceSubObject(Member, false, true);
         }
 
         /// <summary>
